The demo menu only ever loads three scene names that are fixed in its code. Anyone who renames a scene, replaces one with their own, or leaves one out of the build has to edit the script, or else gets a button that fails when clicked. The scene each button opens should be settable on the component in the inspector. It should also be possible to hide a button, while today's scenes remain the default.

Today `OnGUI` draws three buttons, "Fake Heli Scene", "Apache Heli Scene" and "2D Apache Heli Scene". Each one calls `Application.LoadLevel` with a string literal: "fakeHeliScene", "DemoHeliScene" and "DemoHeliScene2D". The comment next to them warns that scenes load by name and must be in the build settings. That is the weak spot. The names live only in code, so a project that renames a scene or ships without one has to edit the script. Otherwise the button stays on screen and fails at runtime. The component already exposes its look and placement through public fields, `_skin` and `windowRect`, so a user expects to configure it from the inspector as well.

I plan to add three public string fields, one per button, and initialise them to the current literals. Each button loads its field instead of the literal. An empty field hides that button completely. The buttons are then wrapped in `!string.IsNullOrEmpty(...) && GUILayout.Button(...)`. Because of the short-circuit, no button is laid out at all when its name is empty. I also thought about a single string array driving a loop. That would force button captions into a parallel array and change how the fixed captions are written. Three named fields match the three fixed captions and the existing flat style of the method, and they read clearly in the inspector. I am leaving the external-link button and the key labels alone, because they have nothing to do with scene loading.

Compatibility matters here. One caller creates the component with `AddComponent<mainMenu>()` and only sets `windowRect` to a 400 by 520 rect. The field initialisers give it exactly today's three scene names. Existing scene instances serialized before these fields existed should also pick up the initialiser defaults, since Unity probably fills missing serialized fields from the C# initialisers. The captions, the order of the buttons and every other label stay as they are. I also need to reword the build-settings comment so that it refers to the configured names rather than implying fixed ones, and to say on the fields that an empty value hides the button.

Two examples. With the defaults, clicking "Apache Heli Scene" calls `Application.LoadLevel("DemoHeliScene")`, the same as now. With `apacheHeli2DSceneName` cleared, the current code would still show "2D Apache Heli Scene" and try to load "DemoHeliScene2D". The new code skips that button, and the box shows only the other two above the key labels. With `fakeHeliSceneName` set to "MyHeliScene", the first button loads "MyHeliScene".

As for edge cases, a null field is treated the same as an empty one. A whitespace-only name is not hidden and will fail to load, just as a misspelled name would. A test should check that the defaults equal the old literals, that an empty name suppresses only its own button, and that a custom name is what gets passed to `LoadLevel`. In edit mode (`ExecuteInEditMode`), hiding a button also hides it in the editor preview, which is what users would want.

@@ -11,6 +11,11 @@
       public GUISkin _skin;
       public Rect windowRect = new Rect(20f, 20f, 120f, 50f);
 
+      // Scene opened by each menu button. Leave a name empty to hide its button.
+      public string fakeHeliSceneName = "fakeHeliScene";
+      public string apacheHeliSceneName = "DemoHeliScene";
+      public string apacheHeli2DSceneName = "DemoHeliScene2D";
+
       void Start()
       {
 
@@ -23,18 +28,19 @@
             // edge of 900.
             GUILayout.BeginArea(new Rect(Screen.width / 2 - windowRect.width / 2, Screen.height / 2 - windowRect.height / 2, windowRect.width, windowRect.height));
             GUILayout.BeginVertical("box");
-            if (GUILayout.Button("Fake Heli Scene"))
+            // A button is only drawn when its scene name is set.
+            if (!string.IsNullOrEmpty(fakeHeliSceneName) && GUILayout.Button("Fake Heli Scene"))
             {
-                  // Scenes load by name, so each must be added to the build settings.
-                  Application.LoadLevel("fakeHeliScene");
+                  // Scenes load by their configured name, so each must be added to the build settings.
+                  Application.LoadLevel(fakeHeliSceneName);
             }
-            if (GUILayout.Button("Apache Heli Scene"))
+            if (!string.IsNullOrEmpty(apacheHeliSceneName) && GUILayout.Button("Apache Heli Scene"))
             {
-                  Application.LoadLevel("DemoHeliScene");
+                  Application.LoadLevel(apacheHeliSceneName);
             }
-            if (GUILayout.Button("2D Apache Heli Scene"))
+            if (!string.IsNullOrEmpty(apacheHeli2DSceneName) && GUILayout.Button("2D Apache Heli Scene"))
             {
-                  Application.LoadLevel("DemoHeliScene2D");
+                  Application.LoadLevel(apacheHeli2DSceneName);
             }
 
             // These labels only describe the controls; no input is read here.
